The visitor search accepts only a last, first and middle name, so a search for a common name returns every namesake, and the client has to pick the right person out of the list by hand. Operators often know the person's tab number already. Let the search request carry an optional form field, tabNumber, that narrows the found people to that number. Surrounding spaces, letter case and leading zeros should not matter, so 42 finds 0042. Requests without the field, or with it blank, must keep returning everything they return today. If no number matches, the list is simply empty.

Post takes authId, sessionId and three name parts from the form, and only the name parts reach FindVisitors. Whatever comes back in found is walked by the foreach, and each record goes straight on to visitors.Add with no condition in front of it. So the names are the only criteria a client has. For a common surname with the other parts left blank, the reply holds every namesake, although each record carries a TabNumber that could tell these people apart.

The natural place for the number is one more optional form field on the same action. I put tabNumber last and give it a null default, so any code that calls Post directly with the five current arguments should still compile, and a form without the field binds to null as the other absent strings do. The route, the verb and the shape of the reply stay as they are, and the reply needs no new member, because an empty list already expresses that nobody matched.

The narrowing could instead happen in the search call, by handing the number to FindVisitors. That method takes three name strings and an out list, and it belongs to the integration class, which probably talks to an outside system whose query format I should not touch for this. Filtering the found list inside the loop needs nothing from that side. The price is that the full name search still runs and the surplus is dropped afterwards, which is acceptable for a list that is walked in full anyway. If the outside system caps the number of records it returns, a person beyond the cap would still be missed; that has to be checked there, and it is no worse than today.

Comparing the raw strings would be too strict for something people type. A number may well be padded with zeros in one place and written short in another, and copied text often brings spaces along. I therefore reduce both sides to one form: trim the ends, drop leading zeros, and compare with OrdinalIgnoreCase in case a number contains letters. A number made only of zeros would shrink to an empty string, so it is kept as a single zero. This does mean that 42 and 0042 count as the same number. If both exist for namesakes, both come back, which is safer than hiding one of them.

Blank values need different treatment on the two sides. A blank request means no narrowing at all, so the helper returns null and every record passes, including those without a number. A blank number on a found record also reduces to null, but once a real number is requested such a record cannot equal it and is skipped. I pass the record's TabNumber through Convert.ToString, which keeps the comparison independent of whether that member is a string or numeric, and this is why the System namespace is needed.

Take a request with lastName Smith for which FindVisitors gives three records numbered 0042, 117 and blank. Today all three are added to the reply, whatever else the client knows. With tabNumber sent as 42 surrounded by spaces, the requested value becomes 42, the first record also becomes 42 and is kept, while 117 and the blank one are skipped, so one person comes back. With tabNumber absent or consisting only of spaces, the requested value is null and all three come back in the same order as now.

If the number sent is 999, no record passes and the reply holds an empty list. Status is still filled from apiStatus, which the filter does not touch, so a search without a match is not turned into a failure. I also leave a request with a number and no names alone: the names still go to FindVisitors as empty strings, exactly as today, and whether that lists everybody depends on the integration and still has to be checked.

Tests should pin down that leaving the field out and sending it blank both give the unfiltered list in its original order. They should also cover 42 against 0042 in both directions, a number with letters in a different case, 000 against 0, a record with no number when one is requested, and a number that matches nobody. The loop probably needs a stand-in for the integration to be tested whole, but the comparison rules sit in small static helpers that depend on nothing else.

@@ -1,6 +1,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using CaldaZo.API;
+using System;
 using System.Collections.Generic;
 
 namespace CaldaZo.Controllers
@@ -9,8 +10,10 @@
 	[ApiController]
 	public class VisitorsSearch0Controller : ControllerBase
 	{
+		// tabNumber - необязательное уточнение: из найденных по ФИО остаются только
+		// посетители с этим табельным номером
 		[HttpPost]
-		public VisitorsSearch0 Post([FromForm]string authId, [FromForm]string sessionId, [FromForm]string lastName, [FromForm]string firstName, [FromForm]string middleName)
+		public VisitorsSearch0 Post([FromForm]string authId, [FromForm]string sessionId, [FromForm]string lastName, [FromForm]string firstName, [FromForm]string middleName, [FromForm]string tabNumber = null)
 		{
 			// Формирование ответа API
 			APIStatus apiStatus = APIStatus.OK;
@@ -67,8 +70,15 @@
 				List<BrivimexIntegration.Visitor> found;
 				if ((brivimexErrorCode = brivimexIntegration.FindVisitors(lastName ?? string.Empty, firstName ?? string.Empty, middleName ?? string.Empty, out found)) == BrivimexResult.OK)
 				{
+					// null - табельный номер не задан, выдаем всех найденных
+					string requestedTabNumber = NormalizeTabNumber(tabNumber);
+
 					foreach (BrivimexIntegration.Visitor visitor in found)
 					{
+						// пропускаем однофамильцев с другим табельным номером
+						if (!IsRequestedTabNumber(Convert.ToString(visitor.TabNumber), requestedTabNumber))
+							continue;
+
 						string photoId = "";
 
 						visitors.Add(new VisitorInfo()
@@ -108,5 +118,29 @@
 				Visitors = visitors
 			};
 		}
+
+		// Проверка табельного номера найденного посетителя.
+		// requestedTabNumber - уже приведенный номер из запроса или null, если он не задан
+		private static bool IsRequestedTabNumber(string visitorTabNumber, string requestedTabNumber)
+		{
+			if (requestedTabNumber == null)
+				return true;
+
+			return string.Equals(NormalizeTabNumber(visitorTabNumber), requestedTabNumber, StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Приведение табельного номера к виду для сравнения: без пробелов по краям
+		// и без ведущих нулей ("0042" и "42" - один и тот же номер).
+		// Для пустого номера возвращает null
+		private static string NormalizeTabNumber(string tabNumber)
+		{
+			if (string.IsNullOrWhiteSpace(tabNumber))
+				return null;
+
+			string significant = tabNumber.Trim().TrimStart('0');
+
+			// номер из одних нулей остается нулем
+			return significant.Length == 0 ? "0" : significant;
+		}
 	}
 }
